Once an attachment upload starts, nothing can stop it. UploadOne reads, hashes and sends every block, then commits the file. A user who closes the message, removes the attachment or gives up on a slow connection still has to wait for the whole file to go up. The upload also takes network time and ends up stored in the cloud folder.

Callers should be able to pass an optional check that UploadOne consults between blocks. When the check says stop, the upload ends without committing the file and is reported as a failure. Existing callers that pass the current thirteen arguments must behave exactly as today.

UploadOne takes its inputs as a positional params array of thirteen slots, documented in the remarks block, and hands the actual transfer to PutFile. PutFile runs a loop while length is greater than zero. Each pass hashes the current buffer, asks the server about that hash, and uploads the block if it is missing. It then reads the next block. Only after the loop, and only when CurrentStates is still SUCESS, does it commit the hash list and turn its result into "sucess". Nothing in that loop looks outside itself. Once UploadOne reaches PutFile, the caller has no way to stop it short of the server failing or an exception being thrown.

The block loop is the natural place to listen, because it already has a clean way out. Breaking with CurrentStates at FALL is what the existing failure branches do. That path skips the commit, because both post-loop checks require SUCESS. PutFile then returns something other than "sucess", and UploadOne treats that as failure: it calls failAction and fires the completion event with a non-success code. A cancel therefore needs no new failure path in UploadOne. It only has to reach the loop and take the same exit.

I will pass the check as a new optional slot, param[13], holding a Func<bool>. The delegate style matches the other slots, which already carry Func<ParamBase, bool> and Action<ParamBase>. I considered a CancellationToken, but the callbacks here are all plain delegates. A Func<bool> needs no new import and lets the caller back it with whatever flag it already keeps. The slot is read only when param.Length is greater than 13, and it is read with as. Thirteen-element arrays, which is what callers build today, therefore get null, and so does a wrong type in that slot. With null, the loop behaves exactly as now.

PutFile gains a trailing optional parameter, cancelCheck, defaulting to null. The other upload path calls PutFile positionally with seven arguments, so it keeps compiling and keeps its current behaviour. UploadOne passes the new argument by name, in the same style as its other named arguments.

The check sits at the top of the loop body, before the block is hashed. It is asked once per block, including before the first one. A block whose query or upload is already under way finishes first, so cancellation works per block, not per byte. When the check answers true, I log it, set CurrentStates to FALL and errorCode to FAIL, and break. mUrl keeps whatever the last hash query returned, or "" if no block was queried. Either value is not "sucess", so the existing comment about the commit condition stays true. If the delegate itself throws, the surrounding catch closes the file and reports FAIL with "", like any other exception. I also add a comment at the PutFile call in UploadOne noting that a cancelled upload lands in the failure branch.

One edge case is worth stating. The loop ends when a read returns zero bytes, so after the last block has been handled the check is not asked again. A cancel arriving at that point is ignored, and the commit proceeds. That seems right, because every byte is already on the server. The reported error code for a cancel is FAIL, not a distinct value. Listeners therefore see a cancel as an ordinary failure, and the caller, who asked for it, can tell the two apart.

Take a 10 MiB file with the 4 MiB block size from the existing comment, and a check that turns true after the first block is accepted. Today all three blocks go up and the hash list is committed. With the new lines, the second pass sees true, sets FALL and breaks. No commit happens, PutFile returns the last query reply, failAction runs and the event carries FAIL. The same call with only thirteen slots gives cancelCheck null and uploads and commits all three blocks as before.

A test through UploadOne against the stand-in server should pin three things. A check that is true from the start causes no hash query, calls failAction and raises the event with FAIL. A thirteen-slot call still succeeds. A check that turns true mid-file leaves the hash list uncommitted.

@@ -49,6 +49,7 @@
         /// [10]    PageCode    pageCode                    当前页面  
         /// [11]    DateTime    validDateTime               有效期  
         /// [12]    bool        isCreateLink
+        /// [13]    Func<bool>  cancelCheck                 可选；返回 true 时在下一块开始前停止上传
         /// </remarks>
         public void UploadOne(params object[] param)
         {
@@ -74,6 +75,9 @@
             DateTime validDateTime = (DateTime)param[11];
             string result = "";
             bool isCreateLink = Convert.ToBoolean(param[12]);
+            // The cancel check is optional: callers that pass only 13 items, or put anything other
+            // than a Func<bool> in slot 13, get null here and the upload runs to the end as before.
+            Func<bool> cancelCheck = param.Length > 13 ? param[13] as Func<bool> : null;
 
             Logger.Debugs("UploadOne Begin : 发送附件的上传 ");
             Logger.Debugs("UpLoad Begin : 发送附件的上传 ");
@@ -97,8 +101,9 @@
                 Logger.Debugs("UpLoad Run : 附件上传到联想网盘开始 ");
 
                 // PutFile returns the literal "sucess" only when every block is on the server and
-                // the commit succeeded; anything else, including "", counts as failure here.
-                result = PutFile(attachmentCachePath, saveToSkyPath: saveToSkyPath, attachmentDisplayName: attachmentDisplayName, mailitemObj: mailitemObj, attachmentObj: attachmentObj, errorCode: ref errorCode, progressAction: progressAction);
+                // the commit succeeded; anything else, including "", counts as failure here. An
+                // upload stopped by cancelCheck is never committed and so also takes this branch.
+                result = PutFile(attachmentCachePath, saveToSkyPath: saveToSkyPath, attachmentDisplayName: attachmentDisplayName, mailitemObj: mailitemObj, attachmentObj: attachmentObj, errorCode: ref errorCode, progressAction: progressAction, cancelCheck: cancelCheck);
 
                 if (result != "sucess")
                 {
@@ -376,7 +381,7 @@
             return result;
         }
 
-        private string PutFile(string attachmentCachePath, string saveToSkyPath, string attachmentDisplayName, object mailitemObj, object attachmentObj, ref ErrorCode errorCode, Action<ParamBase> progressAction = null)
+        private string PutFile(string attachmentCachePath, string saveToSkyPath, string attachmentDisplayName, object mailitemObj, object attachmentObj, ref ErrorCode errorCode, Action<ParamBase> progressAction = null, Func<bool> cancelCheck = null)
         {
             Logger.Debugs("PutFile Begin : 联想网盘上传附件");
             string mUrl = "";
@@ -446,6 +451,16 @@
 
                 while (length > 0)
                 {
+                    // The caller's cancel check is asked before each block, the first included. A
+                    // block already being queried or sent finishes first; once the check answers
+                    // true, FALL keeps the hash list from being committed and the result is FAIL.
+                    if (cancelCheck != null && cancelCheck())
+                    {
+                        Logger.Debugs("PutFile Run : 上传已被调用方取消");
+                        uploadSingleFile.CurrentStates = States.FALL;
+                        errorCode = ErrorCode.FAIL;
+                        break;
+                    }
 
                     string hashcode = toSha256(buffer);//对当前块做hash
                     uploadSingleFile.Needed_block = hashcode;
